A multi-line text box limited to a set of allowed characters rejects its text as soon as the user starts a second line, because the line break itself counts as a forbidden character. Form authors need an opt-in setting that accepts line breaks there, with existing boxes behaving as before.

The validation loop looks up every character of Text in m_inputLimitString and treats anything it does not find as forbidden. A line break gets no special treatment, so a box that is both multi-line and restricted contradicts itself: it offers several lines and then refuses them. With InputLimitString set to "0123456789-", the text "12\r\n34" gets past '1' and '2' and fails at '\r', although everything the user sees is allowed.

A form author can already work around this by putting "\r\n" into InputLimitString in code. That is awkward, since the value is also a browsable designer property and a line break is probably hard to enter and easy to overlook there. It also mixes a layout matter into a list of visible characters. Accepting line breaks in every multi-line box would be simpler, but it would silently loosen the check for forms that rely on it now. I prefer a separate boolean, AllowLineBreak, which is false by default. Marking that default with DefaultValue should also keep the designer from writing the setting into forms that never use it.

The exemption applies only when the option is on and the base Multiline property is true. I read Multiline rather than the stored XMultiLine value because Multiline is what actually governs the box, even if someone sets it directly. A single-line box with the option on therefore still rejects a pasted line break. Both '\r' and '\n' have to be covered, since a Windows line break consists of the two and the loop sees them one at a time. With the option on in a multi-line box, "12\r\n34" passes, while "12\r\n3a" still stops at 'a'.

Forms in the program already set InputLimitString and XMultiLine, and none of them needs to change. Tests should pin down that "12\r\n34" is rejected with the option off, accepted with it on in a multi-line box, and rejected with it on in a single-line box. They should also check that a forbidden character on the second line is still caught. The comments describing the check need to mention the exception so that they stay true.

@@ -4,7 +4,8 @@
  * validation. The constructor applies the fixed look with a height of 21, then sets XMultiLine and
  * StyleType. OnLayout reapplies the same look on every layout pass without touching the height.
  * StyleType sets the appearance and, through OnBeforeEnterEditMode, whether editing may start.
- * OnValidating rejects the text if any character is outside InputLimitString, and OnValidated,
+ * OnValidating rejects the text if any character is outside InputLimitString, except line breaks
+ * in a multi-line box with AllowLineBreak on, and OnValidated,
  * raised only when that check was not cancelled, leaves edit mode.
  */
 using System;
@@ -388,6 +389,25 @@
             }
         }
 
+        private bool m_allowLineBreak = false;
+        /// <summary>
+        /// 複数行表示のとき、InputLimitStringに含まれない改行も許可するかどうか
+        /// </summary>
+        [Category("@BTRNumericEditorの設定")]
+        [Description("複数行表示のとき、改行の入力を許可するかどうかを指定します。")]
+        [DefaultValue(false)]
+        public bool AllowLineBreak
+        {
+            get
+            {
+                return m_allowLineBreak;
+            }
+            set
+            {
+                m_allowLineBreak = value;
+            }
+        }
+
         #endregion
 
         #region protected Override Method
@@ -460,9 +480,10 @@
                 {
                     char c = this.Text[i];
                     // Contains is called on a string, so each character becomes a one-character
-                    // string. The first character not found ends the loop, so a single warning is
-                    // shown however many characters are not allowed.
-                    if (this.m_inputLimitString.Contains(c.ToString()))
+                    // string. The first character not allowed ends the loop, so a single warning is
+                    // shown however many there are. A line break is '\r' and '\n', seen one by one.
+                    if (this.m_inputLimitString.Contains(c.ToString())
+                        || (this.m_allowLineBreak && this.Multiline && (c == '\r' || c == '\n')))
                     {                        
                     }
                     else
